After the panda waves goodbye, the table scene always returns to the eating scene two seconds later, however long the goodbye animation is. Let designers tune that pause in the Inspector and optionally have it cover the whole animation. Existing scenes should behave as now.

AnimalLeave plays "bye" on the panda, tells the animal to stand up and then schedules GoToEatingScene with a literal 2f. That number has no connection to the animation that has just started. If the clip is longer than two seconds, the transition starts while the panda is still waving; if someone wants a snappier or slower farewell, they have to change code. The step just before it already does better: the leave itself waits for the length of "happy", read through GetAnimationTime.

I could simply replace 2f with the length of "bye", but that would change the pacing of every existing scene, and a very short clip would leave the animal hardly any time to stand up. So I keep the pause as a serialized value, returnDelay, defaulting to 2f, and add a separate switch, waitForByeAnimation, that is off by default. With the switch on, the wait is the larger of the two values, so returnDelay acts as a minimum and the goodbye is never cut short by it. Both fields follow the private SerializeField pattern that eatingCamera uses, and saved scenes without these values should pick up the initializers.

Take a "bye" clip of 3 seconds. Today the return is scheduled after 2 seconds, one second before the clip ends. With the defaults that stays at 2; with the switch on it becomes 3. For a clip of 1.2 seconds, the switch still gives 2, because the minimum wins. Setting returnDelay to 4 gives 4 in either case.

The delay is worked out after the animation starts and before OnAnimalLeave is raised, so subscribers such as the panda controller are still notified at the same point. GetAnimationTime probably returns the clip length at normal speed, which fits the 1f passed here, but that should be checked. The header comment promises two seconds, so it has to change too. A test should pin down the default of 2, a long clip with the switch on and off, and a short clip with it on.

@@ -2,8 +2,9 @@
  * Handles the table step. StartScene seats the animal and, if a dish exists, either has the panda
  * serve a finished dish or throws away an unfinished one so the animal chooses again.
  * ChooseCategory stores the category and sends the panda to the kitchen, and GoToKitchenScene
- * later loads the scene picked there. After the coins, the panda plays happy, then bye, and two
- * seconds later the scene returns to EatingScene.
+ * later loads the scene picked there. After the coins, the panda plays happy, then bye, and after
+ * returnDelay (or the whole bye animation, if that is longer and waitForByeAnimation is set) the
+ * scene returns to EatingScene.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	
 	[SerializeField]
 	private Camera eatingCamera;
+	
+	/// <summary>
+	/// Seconds between the start of the goodbye and the return to EatingScene.
+	/// </summary>
+	[SerializeField]
+	private float returnDelay = 2f;
+	
+	/// <summary>
+	/// When set, returnDelay is only a minimum and the bye animation is always played to its end.
+	/// </summary>
+	[SerializeField]
+	private bool waitForByeAnimation = false;
 	
 	public EatingTableScene()
 	{
@@ -83,7 +96,12 @@
 	{
 		Panda.GetInstance().PlayPandaAnimation("bye", 1f);
 		EatingSceneObjectHelper.GetInstance().animalController.StandUp();
-		Invoke("GoToEatingScene", 2f);
+		float delay = returnDelay;
+		if(waitForByeAnimation)
+		{
+			delay = Mathf.Max(returnDelay, Panda.GetInstance().GetAnimationTime("bye"));
+		}
+		Invoke("GoToEatingScene", delay);
 		if(OnAnimalLeave != null)
 		{
 			OnAnimalLeave();
